Revealing a stealth object switches on every renderer and projector found under it at startup, including parts that were deliberately off before it was hidden. A child attached later is never hidden when the object goes back into stealth, so it gives the object away. Stealth should be neutral: going into stealth hides whatever is showing under the object at that moment, apart from the ignored parts, and a reveal brings back exactly those parts and nothing else. Parts already off stay off. The smoke, the sound and the existing calls should keep working as they do.

The weakness is in what the object remembers. Awake fills renderers and projectors once, with everything GetComponentsInChildren returns when inactive children are included, and takes the ignored ones out. From then on both directions work blindly on those two lists: resetStealth sets enabled to false on every entry, and removeStealth sets enabled to true on every entry. Nothing records what a component's state was before it was hidden.

That makes the round trip lossy. Suppose an object has two renderers, A switched on and B switched off in the scene, neither of them ignored. At present both land in the list, the hide at the end of Awake leaves both off, and removeStealth then sets both to true. B appears although it was never showing. With the new lines the hide skips B because its enabled is already false, hiddenRenderers holds only A, and the reveal turns on A and leaves B off.

The same loss happens at runtime. If some script turns A off while the object is revealed, the present code forgets that at the next resetStealth followed by removeStealth, because A is still in the list and comes back on. I want a hide and a reveal to cancel out, whatever the state was when the hide began.

The second half of the problem is that the lists are a snapshot from Awake. Take a child C with an enabled renderer that is attached after a reveal. When resetStealth runs at present, C is not in renderers, so its enabled stays true and it floats in view where the rest has vanished. The opposite case hurts as well: a child destroyed while the object is revealed leaves a dead entry, and touching enabled on it makes the next hide throw.

Both halves have one answer: decide what to hide at the moment of hiding. I let resetStealth walk the hierarchy itself, pick the components that are enabled and not ignored, switch them off and add them to a list. The lists change meaning, from everything this object owns to what the current stealth switched off, so I rename them hiddenRenderers and hiddenProjectors. They have no access modifier and are therefore private, so no other class can depend on the old names.

I considered keeping the Awake lists and storing a parallel list of booleans with the previous states. That would fix B, but it does nothing for C, and it leaves two lists per component type that have to stay in step. Another way would be to tell authors to put parts that should stay off into the ignored lists. That also fails, because an ignored part is never hidden, so one that is on at the time would show through the stealth. A snapshot taken on every hide covers both cases with less state.

The price is that GetComponentsInChildren now runs on each real hide and not only in Awake. The guard at the top of resetStealth still returns first when the object is already stealthed, so repeated calls do not scan. GroundTrap and ObjectController both call resetStealth, and those calls are probably tied to game events and not made every frame, so I accept the scan. The lookup in the ignored lists is linear, which should be fine for lists somebody fills in by hand.

Reading the ignored lists at hide time has a small consequence of its own. Today Awake removes the ignored entries once, and a later change to ignoredRenderers has no effect. After this, such a change counts from the next hide. That fits the intent, and a component ignored while it is already hidden still sits in hiddenRenderers, so it is not stranded: the next reveal turns it on.

removeStealth has to empty both lists once it has shown their contents. If it did not, the next hide would add A a second time, and, worse, a part turned off between the two would still be listed from the earlier round and would come back. With the clear in place each list only ever describes one stealth period. I also create the lists where they are declared, so they exist whichever method touches them first.

A few limits remain. The check looks at the component's own enabled and not at whether its GameObject is active, so an inactive child with an enabled renderer is still hidden and restored, as it should be if it is activated during stealth. A child attached while the object is already stealthed stays visible for the rest of that stealth, as now. A child destroyed while hidden still makes the reveal throw, also as now; I leave that alone because it is a separate question.

The behaviour change does need a look at the content. A prefab saved with its renderers off, relying on the reveal to turn them on, would now stay invisible, and so would a copy instantiated from an object that is stealthed at that moment. Nested stealth objects deserve the same check, because whichever hides first claims the shared renderers. I expect these cases to be rare, but it still has to be checked. Method signatures stay the same, and removeStealth still returns false when the object is not stealthed.

A test should build an object with one enabled and one disabled renderer, reveal it, and expect only the first to be on. It should then turn the first off, hide and reveal again, and expect both to be off, which pins down the clearing of the lists. A further case attaches an enabled child after a reveal and expects it to go off with resetStealth and on with removeStealth. An ignored renderer should stay on throughout, and each of these wants a projector twin, since Renderer and Projector go through separate loops.

@@ -1,15 +1,14 @@
 /*
  * Hides a set of child renderers and projectors while the object is stealthed and shows them on
- * demand. Awake gathers every Renderer and Projector in the hierarchy, inactive ones included,
- * drops those in the ignored lists and hides the rest. While it is stealthed and its
- * ObjectController reports it visible, Update spawns a blink effect near discoveryPoint every 4 to
- * 6 seconds. removeStealth shows everything with a smoke effect and a sound, and resetStealth
- * hides it again.
+ * demand. resetStealth, which Awake also calls, searches the hierarchy, inactive objects included,
+ * and switches off every Renderer and Projector that is on at that moment and not in the ignored
+ * lists. removeStealth switches exactly those on again, with a smoke effect and a sound; parts that
+ * were off before the hide stay off. While it is stealthed and its ObjectController reports it
+ * visible, Update spawns a blink effect near discoveryPoint every 4 to 6 seconds.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// A stealth object. It uses a seemingly "regular" mesh attached to them (only use non-shadow casting etc. settings).
@@ -18,8 +17,9 @@
 	
 	public Transform discoveryPoint;                            //A discovery point, where robots focus on when they detect them.
 
-	List<Renderer> renderers;                                   //The underlying renderers which make this invisible or visible are kept here.
-	List<Projector> projectors;      //The underlying projectors which make this invisible or visible are kept here.
+	//What the current stealth has switched off. Filled on each hide, emptied on each reveal.
+	List<Renderer> hiddenRenderers = new List<Renderer>();
+	List<Projector> hiddenProjectors = new List<Projector>();
 
     bool stealthed = false;                                     //Current stealth status.
 
@@ -37,18 +37,8 @@
         // Falls back to the object's own transform, where blink and smoke effects then appear.
         if (!discoveryPoint) discoveryPoint = transform;
 
-        renderers = GetComponentsInChildren<Renderer>(true).ToList();
-        projectors = GetComponentsInChildren<Projector>(true).ToList();
-
-        //REMOVE ignored renderers and projectors
-        foreach (Renderer renderer in ignoredRenderers) {
-            renderers.Remove(renderer);
-        }
-        foreach (Projector projector in ignoredProjectors) {
-            projectors.Remove(projector);
-        }
-
         // stealthed starts false, so this call does hide the components and set the flag.
+        // It also finds the components and leaves out the ignored ones.
         resetStealth();
     }
 
@@ -71,6 +61,8 @@
 
 	/// <summary>
 	/// This object's Removes it's stealth property i.e. becomes visible.
+    /// Only the parts that the last hide switched off are shown again;
+    /// parts that were already off at that time stay off.
     /// Returns false if this object is already de-stealthed.
 	/// </summary>
 	public bool removeStealth(){
@@ -78,13 +70,17 @@
             return false;
         }
 
-		for (int index = 0; index < renderers.Count; index++){
-			renderers[index].enabled = true;
+		foreach (Renderer renderer in hiddenRenderers) {
+			renderer.enabled = true;
 		}
 
-		for(int index = 0; index < projectors.Count; index++){
-            projectors[index].enabled = true;
+		foreach (Projector projector in hiddenProjectors) {
+			projector.enabled = true;
 		}
+
+		// The next hide starts from what is showing then, not from this round.
+		hiddenRenderers.Clear();
+		hiddenProjectors.Clear();
         
 
         SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/SmokeSwirl",discoveryPoint.position + new Vector3(0, 0, 0.1f), Quaternion.identity, null);
@@ -101,12 +97,20 @@
             return;
         }
 
-        for (int index = 0; index < renderers.Count; index++) {
-            renderers[index].enabled = false;
+        // Searched anew on each hide, so children attached since the last one are covered.
+        // Parts that are already off are not recorded, so a reveal does not switch them on.
+        foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true)) {
+            if (renderer.enabled && !ignoredRenderers.Contains(renderer)) {
+                renderer.enabled = false;
+                hiddenRenderers.Add(renderer);
+            }
         }
 
-        for (int index = 0; index < projectors.Count; index++) {
-            projectors[index].enabled = false;
+        foreach (Projector projector in GetComponentsInChildren<Projector>(true)) {
+            if (projector.enabled && !ignoredProjectors.Contains(projector)) {
+                projector.enabled = false;
+                hiddenProjectors.Add(projector);
+            }
         }
 
         stealthed = true;
